The step's SearchType choice offers only "by field", and it has no effect. Query always takes SearchField and turns every dot into a slash before decoding. A decode path whose element names contain a dot therefore cannot be expressed at all. A stored ASN.1 path value exists, but a user cannot reach it.

I'd like a second search type that takes a slash-separated ASN.1 path as written, dots included. Stray blanks and leading or trailing separators should be tolerated. An empty path in that mode should fail clearly, the same way an empty field does today.

The default field search must behave exactly as now.

Today Query decodes one field of the matched message by calling GetIEByPath with a path built inline from m_GenericSearchField: it replaces every "." with "/" and passes the result along. Just before that it checks that m_GenericSearchField has at least one character and throws a plain Exception with the text "Generic Search field cannot be empty!" otherwise. SearchTypeEnum has a single member, Search_By_Field, and although SearchType is a public, categorised property, nothing in Query reads m_SearchType. The class also declares m_ASN1SearchPath and InitializeVars clears it, but no property exposes it and no code path uses it.

The real limitation follows from that inline Replace. Anyone who wants a path segment that itself contains a dot has no way to say so. A SearchField of "msg/ie.v1" is turned into "msg/ie/v1", which is a different and probably non-existent path. Slashes in SearchField already pass through untouched, so the gap is specifically about dots and about having one place where the path is taken literally. The unused SearchType and the orphaned m_ASN1SearchPath show where that place was meant to be, so I want to finish that design rather than invent a parallel one.

The plan is to add a second enum member, Search_By_ASN1_Path, and a public ASN1SearchPath property backed by the existing m_ASN1SearchPath field. Query then asks one private helper for the path to pass to GetIEByPath. That helper, ResolveSearchPath, switches on m_SearchType. For Search_By_Field it runs exactly the old check, m_GenericSearchField.Length < 1, with the same exception text, and returns the same Replace(".", "/") result. For Search_By_ASN1_Path it normalises ASN1SearchPath and throws a plain Exception, "ASN1 search path cannot be empty!", if nothing is left.

I could instead add a flag such as "keep dots" to the field search, or let SearchField accept an escape for dots. But SearchType already exists as the selector and the field for the path already exists. A flag would leave SearchType meaningless for good, and an escape syntax would be a new mini-language that users have to learn. Appending an enum member keeps Search_By_Field at value 0, so serialized steps and anything that compares against the existing member keep working.

Normalisation is deliberately small. I split the raw path on '/' and '\\', trim each piece, drop empty pieces and join the rest with '/'. A null path normalises to the empty string, so it lands in the clear "cannot be empty" exception rather than a NullReferenceException. That is only for the new mode. For Search_By_Field I keep the existing Length check verbatim, so a null SearchField still fails the same way it does today. I am not turning this into a general null-guarding exercise.

Two examples make the difference concrete. With SearchType left at Search_By_Field and SearchField "a.b.c", GetIEByPath receives "a/b/c" both today and afterwards. With SearchType set to Search_By_ASN1_Path and ASN1SearchPath " /msg/ie.v1/ ", the helper yields "msg/ie.v1". Today the nearest thing a user could do is put "msg/ie.v1" into SearchField, which arrives as "msg/ie/v1".

Placement inside Query matters because of the existing control flow. The empty check currently sits right after m_query.Wait is set to true and before the braced block that does the decode. That block is not an else; it always runs once the throw is passed. I put the ResolveSearchPath call in exactly that spot and keep its result in a local, searchPath. Any exception it throws is still a plain Exception, so the DLSException catch at the bottom still does not wrap it and it reaches the caller unwrapped as before. The zero-length message check, the three-byte prefix and the timestamp text all follow in the same order, so an empty path still leaves m_TimeStamp at the placeholder.

The default case of the switch throws a plain Exception naming the unsupported type. No valid enum value reaches it. It only guards against an integer cast into SearchTypeEnum, and throwing there is better than silently falling back to SearchField.

Several comments have to be corrected because they name SearchField specifically. The comment above the old empty check says the block runs whenever the field is non-empty. The comment above GetIEByPath explains the dot-to-slash conversion as the only behaviour. The note on m_GenericSearchOccurrence says it picks the match of SearchField. The TimeStampAsString comment says the time is written once the message passes the SearchField and length checks. Each now speaks of the search path chosen by SearchType. I also document the new enum member, the new property and the fact that m_ASN1SearchPath is now the backing field, so the field block no longer looks dead.

Nothing else in the class needs to move. Occurrence, the direction prefix, the integer parse of StrReturnedIE and the Error/Wait relationship are indifferent to where the path string came from. InitializeVars already resets m_ASN1SearchPath to "" and m_SearchType to Search_By_Field, so a fresh or re-initialised step defaults to the old behaviour. The class is marked Serializable. m_ASN1SearchPath was already a serialized field and the enum only gains a trailing member, so saved steps should deserialize unchanged, though that is worth confirming against whatever persists these steps.

The property gets its own category, "Search Parameters - ASN1 Path Search", next to the existing "Search Parameters - Generic Search". In a property grid that makes it obvious which input belongs to which SearchType, and the SearchField input stays untouched.

The helper needs only string splitting and a StringBuilder. System.Text is already imported for Encoding, so no new using is required. The normalising function is static because it depends only on its argument. That also makes it trivially testable apart from the queue.

A test should pin down a few points. With the default SearchType, the string passed to GetIEByPath for "a.b.c" is "a/b/c", and an empty SearchField throws the same message as before. With Search_By_ASN1_Path, " /msg/ie.v1/ " and "msg\\ie.v1" both become "msg/ie.v1". An ASN1SearchPath of null, "", or "/ /" throws "ASN1 search path cannot be empty!", and so does a path made only of separators and blanks. SearchField being empty must not matter in that mode. On a thrown path error, Error must still read false afterwards, because Wait was set to true and the throw escapes before the decode. That matches today's behaviour for an empty field, so I only need to confirm it holds in the new mode too.

I also want one round-trip check that switching SearchType back to Search_By_Field after using the ASN.1 mode restores the dotted-field behaviour without clearing ASN1SearchPath. The two inputs are independent and a user may toggle between them while exploring a message.

@@ -27,9 +27,14 @@
         [NonSerialized]
         internal NAS NASRef;
 
+        /// <summary>
+        /// Chooses where Query takes the decode path from: Search_By_Field reads the dotted
+        /// SearchField, Search_By_ASN1_Path reads the slash-separated ASN1SearchPath.
+        /// </summary>
         public enum SearchTypeEnum
         {
-            Search_By_Field
+            Search_By_Field,
+            Search_By_ASN1_Path
         };
         /// <summary>
         /// Query casts this to NASQueue.SearchCriterionEnum by numeric value, so FindFirst,
@@ -49,10 +54,13 @@
         /// Integer form of the decoded field, or -1 when the last decode gave no parseable value.
         /// </summary>
         private int m_DecodedIEHEX;
+        /// <summary>
+        /// Backing field of ASN1SearchPath, read only when SearchType is Search_By_ASN1_Path.
+        /// </summary>
         private string m_ASN1SearchPath;
         private string m_GenericSearchField;
         /// <summary>
-        /// Which match of SearchField GetIEByPath returns; starts at 1.
+        /// Which match of the search path GetIEByPath returns; starts at 1.
         /// </summary>
         private int m_GenericSearchOccurrence;
         /// <summary>
@@ -99,6 +107,18 @@
         }
 
         /// <summary>
+        /// Slash-separated decode path used when SearchType is Search_By_ASN1_Path. Unlike
+        /// SearchField, dots are kept, so element names that contain a dot can be addressed;
+        /// backslashes are accepted as separators and surrounding blanks are ignored.
+        /// </summary>
+        [Category("Search Parameters - ASN1 Path Search")]
+        public string ASN1SearchPath
+        {
+            get { return m_ASN1SearchPath; }
+            set { m_ASN1SearchPath = value; }
+        }
+
+        /// <summary>
         /// Reads and writes m_messageType only while the protocol is CC; for any other protocol the
         /// getter reports NAS_CC_MsgType_Any and the setter does nothing. The GMM, SM, MM and SMS
         /// type properties below follow the same pattern for their own protocol.
@@ -291,7 +311,7 @@
             get
             {
                 // Holds the placeholder set at the start of each Query until a message is found
-                // and passes the SearchField and length checks. The time is then written without
+                // and passes the search path and length checks. The time is then written without
                 // zero padding, for example 9:5:3.7.
                 return m_TimeStamp;
             }
@@ -399,11 +419,11 @@
                     // Set before decoding; the parse-failure branch below clears it again.
                     m_query.Wait = true;
 
-                    // This throws a plain Exception, which the DLSException catch below does not
-                    // handle, so it reaches the caller unwrapped. The braced block that follows is
-                    // not an else; it runs whenever the field is non-empty.
-                    if (m_GenericSearchField.Length < 1)
-                        throw new Exception("Generic Search field cannot be empty!");
+                    // ResolveSearchPath throws a plain Exception when the path chosen by
+                    // SearchType is empty, which the DLSException catch below does not handle, so
+                    // it reaches the caller unwrapped. The braced block that follows is not an
+                    // else; it runs whenever a non-empty path was resolved.
+                    string searchPath = ResolveSearchPath();
                     {
                         DLSLogging.Trace("Message Found, now decoding .... ");
 
@@ -433,11 +453,12 @@
                             m_LastFoundNASMsg.messageTimeSecond.ToString() + "." +
                             m_LastFoundNASMsg.messageTimeMillisecond.ToString();
 
-                        // Dots in SearchField become slashes, so "a.b.c" is passed as the path
-                        // "a/b/c". The decoded text lands in m_DecodedIE and the value text in
-                        // StrReturnedIE.
+                        // searchPath is the slash-separated path chosen by SearchType: SearchField
+                        // with its dots turned into slashes, so "a.b.c" becomes "a/b/c", or the
+                        // normalized ASN1SearchPath. The decoded text lands in m_DecodedIE and the
+                        // value text in StrReturnedIE.
                         NASRef.LogNASQueue.GetIEByPath( ref m_DecodedIE, 
-                                                        m_GenericSearchField.Replace(".", "/"),
+                                                        searchPath,
                                                         msgOnly, 
                                                         false, 
                                                         m_GenericSearchOccurrence, 
@@ -485,6 +506,55 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the slash-separated path that Query hands to GetIEByPath for the current
+        /// SearchType. Search_By_Field converts the dotted SearchField; Search_By_ASN1_Path
+        /// takes ASN1SearchPath as written, after trimming each segment and dropping empty ones.
+        /// </summary>
+        private string ResolveSearchPath()
+        {
+            switch (m_SearchType)
+            {
+                case SearchTypeEnum.Search_By_Field:
+                    if (m_GenericSearchField.Length < 1)
+                        throw new Exception("Generic Search field cannot be empty!");
+                    return m_GenericSearchField.Replace(".", "/");
+
+                case SearchTypeEnum.Search_By_ASN1_Path:
+                    {
+                        string path = NormalizeASN1Path(m_ASN1SearchPath);
+                        if (path.Length < 1)
+                            throw new Exception("ASN1 search path cannot be empty!");
+                        return path;
+                    }
+
+                default:
+                    throw new Exception("Unsupported search type " + m_SearchType + "!");
+            }
+        }
+
+        /// <summary>
+        /// Splits on '/' and '\', trims each segment, drops empty ones and joins the rest with
+        /// '/', so " /msg/ie.v1/ " becomes "msg/ie.v1". A null path gives an empty string.
+        /// </summary>
+        private static string NormalizeASN1Path(string path)
+        {
+            if (path == null)
+                return "";
+
+            StringBuilder normalized = new StringBuilder();
+            foreach (string segment in path.Split(new char[] { '/', '\\' }))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length < 1)
+                    continue;
+                if (normalized.Length > 0)
+                    normalized.Append('/');
+                normalized.Append(trimmed);
+            }
+            return normalized.ToString();
+        }
+
         private byte[] GetBytes(string str)
         {
             // Encodes with ASCII, so each character outside that range becomes a '?' byte.
